The standard application recipe always builds its workflow from every environment on the server, in whatever order the environments come back. An application that only needs some of them, or needs them in another order, ends up with unwanted steps, and the wrong environment may do the building or carry the closed-issues requirement. Let calling code choose which environments the workflow uses and in what order. An unknown or repeated environment should be refused with a clear error before the recipe creates anything. An explicitly empty choice means no steps. Without a choice, the resulting application must be the same as today.

Execute currently loops straight over the result of StoredProcs.Environments_GetEnvironments(null), and each row becomes a deployment plan and a workflow step. Nothing sits between the query and the loop, so the recipe cannot leave an environment out or move one. The comment above the loop says why this matters: the order decides both which environment builds and which one gets the requirement. Position carries meaning here, yet whoever runs the recipe has no say in it.

Suppose the procedure returns ids 1, 2, 3 and 4. Today the workflow gets four steps, environment 1 gets the source and build groups, and environment 4 gets the requirement. If the application only belongs in 2 and 4, somebody has to remove two steps afterwards and also rebuild the source and build groups on environment 2, because they went to 1. With the choice set to 2 then 4, the loop runs twice: 2 is first and gets five groups, 4 gets three, and 4 is last, so it takes the requirement. Reversing the choice to 4 then 2 swaps those roles.

I want this as a public property on the recipe, WorkflowEnvironmentIds, an int array that is null by default. One ordered list covers both the selection and the two special roles, since the first and last positions already have their meaning. Separate settings for the building environment and for the requirement environment would be an alternative, but they could contradict the step order and still would not leave anything out. Sorting or filtering by name would be a guess about how people name environments. Ids are what CreateWorkflowStep already takes, so the loop needs nothing more than the id.

Null and empty have to mean different things. Null means nobody chose, so every environment is used in the returned order, as now. An empty array is a choice of none, and the loop then simply does not run, leaving an empty environmentIds list, just as a server without environments does today. The setup release call comes after all of this and uses only the application id, the release number scheme, the workflow and the deployable, so it is still reached in that case.

A bad choice should fail loudly. An id that is not among the returned environments would otherwise reach CreateWorkflowStep and probably fail at the database, or leave a broken step. A repeated id, such as 4, 2, 4, is ambiguous, because 4 would be both first and last and would get two plans, so I refuse it rather than quietly dropping one. Both cases throw InvalidOperationException with the id in the message, which needs the System import. With the four environments above, a choice of 2 and 9 stops with "Environment 9 does not exist."

Timing matters as much as the check itself. The list is worked out as the first statement of Execute, ahead of CreateDeployable and CreateWorkflow, so a refused choice leaves no deployable or workflow behind. As a side effect, the environment query now runs before those two calls and is read completely before the first plan is created, even when no choice is made. That should give the same application, since creating a deployable or a workflow probably does not touch environments. The application record itself is probably created before Execute runs, so a failure may still leave that behind; this has to be checked separately.

StandardApplicationRecipeEditor is built on the generic editor base for this recipe and knows nothing of the new property, so recipes created through it should keep null and the present behaviour. Offering the choice on screen is a later step. Tests should pin down the null case with the returned order kept, a subset in a changed order with the source and build groups on its first id and the requirement on its last, an empty choice that still yields a setup release, and both refusals with no deployable created.

@@ -2,8 +2,9 @@
  * Recipe that creates an application with one deployable, a new workflow with a step per
  * environment, and a setup release. Each environment gets its own deployment plan with generic,
  * empty action groups, and the last environment is given a promotion requirement that issues be
- * closed.
+ * closed. All environments are used unless the recipe is told which ones to use, and in what order.
  */
+using System;
 using System.Collections.Generic;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.PromotionRequirements;
@@ -17,22 +18,28 @@
     [CustomEditor(typeof(StandardApplicationRecipeEditor))]
     public sealed class StandardApplicationRecipe : NewApplicationRecipeBase
     {
+        // The environments that get a workflow step, in step order: the first one builds and the
+        // last one gets the promotion requirement. Null uses every environment; an empty array
+        // creates a workflow without steps.
+        public int[] WorkflowEnvironmentIds { get; set; }
+
         public override void Execute()
         {
+            // Resolved first, so that an invalid choice fails before anything is created.
+            List<int> environmentIds = GetWorkflowEnvironmentIds();
+
             int deployableId = Recipes.CreateDeployable(ApplicationId, ApplicationName);
             int workflowId = Recipes.CreateWorkflow(ApplicationId);
 
             // Only the first environment's plan gets the source and build groups; with
             // environments A, B and C, A's plan has five groups and B's and C's have three.
             bool first = true;
-            List<int> environmentIds = new List<int>();
-            // Environments are used in the order the stored procedure returns them, which decides
-            // both which one builds and which one gets the requirement.
-            foreach (var env in StoredProcs.Environments_GetEnvironments(null).Execute())
+            // The order of the list decides both which environment builds and which one gets the
+            // requirement.
+            foreach (int environmentId in environmentIds)
             {
-                environmentIds.Add(env.Environment_Id);
                 int deploymentPlanId = StoredProcs.Plans_CreateOrUpdateDeploymentPlan(null, null, null).Execute().Value;
-                Recipes.CreateWorkflowStep(workflowId, env.Environment_Id, deploymentPlanId);
+                Recipes.CreateWorkflowStep(workflowId, environmentId, deploymentPlanId);
 
                 if (first)
                     Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: ApplicationName, groupName: "Get " + ApplicationName + " Source", groupDescription: "Actions in this group should label or tag a path in source control and then retrieve code from that path.");
@@ -60,5 +67,28 @@
             // The setup release uses the new workflow and only the deployable created above.
             Recipes.CreateSetupRelease(ApplicationId, ReleaseNumberScheme, workflowId, new[] { deployableId });
         }
+
+        private List<int> GetWorkflowEnvironmentIds()
+        {
+            List<int> existingIds = new List<int>();
+            foreach (var env in StoredProcs.Environments_GetEnvironments(null).Execute())
+                existingIds.Add(env.Environment_Id);
+
+            // Without a choice, the order is the one the stored procedure returns.
+            if (WorkflowEnvironmentIds == null)
+                return existingIds;
+
+            List<int> chosenIds = new List<int>();
+            foreach (int id in WorkflowEnvironmentIds)
+            {
+                if (!existingIds.Contains(id))
+                    throw new InvalidOperationException("Environment " + id + " does not exist.");
+                if (chosenIds.Contains(id))
+                    throw new InvalidOperationException("Environment " + id + " is chosen more than once.");
+                chosenIds.Add(id);
+            }
+
+            return chosenIds;
+        }
     }
 }
